The job tests only check each job with the animal it is meant for, standing in the right spot. Nothing checks the refusals the game relies on:
- a locked animal cannot be picked,
- the Dog cannot open the door or dig the bin,
- the Raccoon cannot leave through the exit,
- pressing up where nothing is there does nothing,
- a reloaded Level starts with the Dog again.

A regression in any of these would go unnoticed because every test still passes. I want cases for these paths, and a few sharper checks on the existing ones, so each job is tested from both sides.

Each Fact in this class opens the level fresh through the constructor and then feeds commands to Do. Earlier calls carry over to later ones, so a test is a short scripted play. Every existing job test follows the path that succeeds. AnimalSwitch unlocks index 2 before it reaches the Raccoon. Door and TrashDig use the Raccoon. LevelExit only shows the Dog failing and the Cat succeeding. What a job should refuse is mostly untested, and that is where a wrong condition in the game would slip through.

The first gap is the lock itself. AnimalSwitch says pressing 2 gives the Cat without an unlock, and that unlocking index 2 lets the right shoulder reach the Raccoon and adds its icon. The expected icons after that unlock are "DogIcon,CatIcon,RaccoonIcon". That implies the level starts with only the Dog and Cat offered, but no test ever looks at the state before the unlock. I want a LockedAnimals case that presses 3 on a fresh level. It should expect the animal to stay "Dog" and the icons to read "DogIcon,CatIcon". Pressing 4 should also keep the Dog. Two right-shoulder presses should then go to the Cat and wrap back to the Dog. This pins down both the slot keys and the cycle against locked entries.

The second gap is pressing up with nothing there. DigThrough only presses up after holding right 2.5 s, where the dig sends the Dog to x 60.00 frozen. A press on a fresh level, before any hold, should do nothing. That means frozen "no" and scene "Level". I am deliberately not asserting x there, because nothing in these tests fixes the starting position. A DigNeedsTheSpot case covers this. In DigThrough itself I can also check more once the freeze ends. Today "wait 0.3" only checks frozen "no". The wait holds no key, so x should still read 60.00, and I assert both values together from one state.

For the exit, LevelExit holds right 7.6 s with the Dog and expects "Level" after pressing up. It then presses 2 and expects "End". The Cat's dialog line, "The way out is mine alone.", says the exit belongs to the Cat alone, so the Raccoon should be refused too. Between the two existing checks I add a step: unlock 2, press 3, press up, and expect "Level". The following press 2 still switches to the Cat at the same spot, so the existing "End" assertion keeps its meaning. The comment above it stays true.

The door is the same case from the other side. Door shows that the Raccoon, after holding right 1.9 s, gets frozen at 16.00, and then sits at 15.20 once free. A Raccoon 1.9 s from the start at 15.20 matches the 8.00 speed EntryBarrier gives the Dog on land, and AnimalSwitch's x 4.00 after 0.5 s fits the same speed. So the Dog holding right 1.9 s probably stands at the same spot. A DoorNeedsTheRaccoon case presses up there. It expects frozen "no", door "closed" and open "0.00". Frozen "no" and open "0.00" are the values Door reads once the opening is over, so they are the resting values.

The bin works the same way. TrashDig holds right 1.2 s as the Raccoon, presses up, and gets x 10.00, frozen, trash 1.00, one dust and the prize hidden. After the dig the trash is back to 0.00. A BinNeedsTheRaccoon case takes the Dog to the same spot and presses up. It expects frozen "no", trash "0.00", dust "0" and prize "hidden". I leave x out, because the snap to 10.00 may happen on any press. TrashDig's own last step shows that a press snaps the Raccoon even when nothing is dug, and I do not want to guess whether the Dog gets snapped too.

Dialog already covers the Dog line, the Cat replacing it, hiding it by walking out of range, and the fourth slot hiding it. It never checks that switching back to the Dog restores the Dog's line. I add that as the last step, after "press 4", rather than in the middle. If I pressed 1 before "hold left 1", the later hidden checks would run with the Dog in place of the Cat. That would quietly change what those existing checks test. At the end, "press 1" in range should show "\"Something is buried past the door.\"" again.

EntryBarrier checks the water and the far bank but never dry land before the water. Today it holds right 4 s in one go and reads swimming "yes" and speed "2.00". I split the first hold into 0.5 s and 3.5 s. After the first part I expect swimming "no" and speed "8.00". After the second part the existing "yes"/"2.00" assertion stands as it did. The total held time is still 4 s, so the later "hold right 3" step starts from the same place. Per-frame stepping may make the split differ by a frame at most, which the water region should absorb.

SceneLoadingFromUI shows that loading index 0 gives back the Dog. It does not show the same reset for a load by name back into the Level. At the end of that test the scene is still "Level" after the failed "Nowhere" load. I press 2 for the Cat, load "Level" by name, and expect the scene "Level" with the animal "Dog". This ties the by-name path to the same reset as the by-index path.

I considered a shared helper for the repeated "send Animals UnlockSwitch 2", "press 3" pair. That is a refactor, not coverage, and it would touch the existing tests without sharpening any of them. The file's style is one plain Do call per step with a comment saying what is expected, so the new cases follow that. Where several values are read from one state, they are compared as tuples, as Door and TrashDig already do.

All of this uses only what the file already calls: Do with hold, press, send and wait commands, Level.Values through Do's result, and string comparisons on the same keys. I add no new commands except "press 1". The slot keys 2, 3 and 4 already appear, and 1 for the Dog follows from them. If the command layer turns out not to map that key, that is something still to check, and the Dialog case would flag it at once.

To make one example concrete: on a fresh level, "press 3" currently has no test, and whatever the game does passes. Under the new case it must give animal "Dog" and icons "DogIcon,CatIcon". A game that let slot 3 through before the unlock would report "Raccoon" and fail. Likewise, the Dog holding right 1.9 s and pressing up currently goes unchecked. Under the new case, a door that opened for any animal would report frozen "yes" or door "open" and fail.

None of the existing assertions is dropped or loosened. DigThrough's frozen check becomes part of a tuple with x. EntryBarrier keeps its water and far-bank expectations over the same total hold. LevelExit and Dialog gain steps only where they do not change the conditions of the checks that follow.

Every new case starts from the constructor's Level.Open, like the others, so it depends on no earlier Fact. Each comment states the expected outcome in the same terms the file already uses.

@@ -28,13 +28,37 @@
     }
 
     [Fact]
+    public void LockedAnimals()
+    {
+        // Before any unlock only the Dog and the Cat are offered, so slots 3 and 4 keep the Dog
+        // and no Raccoon icon shows.
+        var state = Do("press 3");
+        Assert.Equal(("Dog", "DogIcon,CatIcon"), (state["animal"], state["icons"]));
+        Assert.Equal("Dog", Do("press 4")["animal"]);
+        // The right shoulder skips the locked slots: Dog to Cat, then back round to the Dog.
+        Assert.Equal("Cat", Do("press rb")["animal"]);
+        Assert.Equal("Dog", Do("press rb")["animal"]);
+    }
+
+    [Fact]
     public void DigThrough()
     {
         var state = Do("hold right 2.5", "press up");
         // The dig is expected to end at x 60.00 with the player frozen, and the freeze must be
         // over within the next 0.3 s.
         Assert.Equal(("60.00", "yes"), (state["x"], state["frozen"]));
-        Assert.Equal("no", Do("wait 0.3")["frozen"]);
+        // The freeze ends where the dig left the Dog.
+        state = Do("wait 0.3");
+        Assert.Equal(("no", "60.00"), (state["frozen"], state["x"]));
+    }
+
+    [Fact]
+    public void DigNeedsTheSpot()
+    {
+        // Pressing up at the start, with nothing to dig, open or leave through, is expected to
+        // leave the Dog free and the Level scene loaded.
+        var state = Do("press up");
+        Assert.Equal(("no", "Level"), (state["frozen"], state["scene"]));
     }
 
     [Fact]
@@ -42,6 +66,8 @@
     {
         // The Dog at the exit cannot leave, but the Cat (slot 2) at the same spot loads End.
         Assert.Equal("Level", Do("hold right 7.6", "press up")["scene"]);
+        // The Raccoon (unlock 2, slot 3) at the same spot cannot leave either.
+        Assert.Equal("Level", Do("send Animals UnlockSwitch 2", "press 3", "press up")["scene"]);
         Assert.Equal("End", Do("press 2", "press up")["scene"]);
     }
 
@@ -56,12 +82,17 @@
         // Back in range, switching to the fourth slot after unlocking it is expected to hide the
         // dialog again.
         Assert.Equal("hidden", Do("hold right 1", "send Animals UnlockSwitch 3", "press 4")["dialog"]);
+        // Switching back to the Dog (slot 1) there is expected to bring its line back.
+        Assert.Equal("\"Something is buried past the door.\"", Do("press 1")["dialog"]);
     }
 
     [Fact]
     public void EntryBarrier()
     {
-        var state = Do("hold right 4");
+        // On dry land before the water the Dog walks at 8.00.
+        var state = Do("hold right 0.5");
+        Assert.Equal(("no", "8.00"), (state["swimming"], state["speed"]));
+        state = Do("hold right 3.5");
         // Inside the water the Dog swims at 2.00. Three seconds further on it is expected out of
         // the water at 8.00.
         Assert.Equal(("yes", "2.00"), (state["swimming"], state["speed"]));
@@ -84,6 +115,15 @@
     }
 
     [Fact]
+    public void DoorNeedsTheRaccoon()
+    {
+        // The Dog at the same spot presses up in vain: it is expected to stay free with the door
+        // closed and open at 0.00.
+        var state = Do("hold right 1.9", "press up");
+        Assert.Equal(("no", "closed", "0.00"), (state["frozen"], state["door"], state["open"]));
+    }
+
+    [Fact]
     public void TrashDig()
     {
         var state = Do("send Animals UnlockSwitch 2", "press 3", "hold right 1.2", "press up");
@@ -99,6 +139,15 @@
         state = Do("hold left 0.5", "hold right 0.5", "press up");
         // The press still puts the Raccoon at 10.00, but it neither freezes it nor adds dust.
         Assert.Equal(("10.00", "no", "1"), (state["x"], state["frozen"], state["dust"]));
+    }
+
+    [Fact]
+    public void BinNeedsTheRaccoon()
+    {
+        // The Dog at the bin is expected to dig nothing: no freeze, no trash, no dust and the
+        // prize still hidden.
+        var state = Do("hold right 1.2", "press up");
+        Assert.Equal(("no", "0.00", "0", "hidden"), (state["frozen"], state["trash"], state["dust"], state["prize"]));
     }
 
     [Fact]
@@ -124,6 +173,8 @@
         // pending, so the Level scene remains.
         var log = Log(() => Assert.Equal("Level", Do("send SceneController LoadScenebyName Nowhere")["scene"]));
         Assert.Contains("Nowhere", log);
+        // Loading the Level by name after picking the Cat starts it again with the Dog as well.
+        Assert.Equal(("Level", "Dog"), (Do("press 2", "send SceneController LoadScenebyName Level")["scene"], Level.Values()["animal"]));
     }
 
     [Fact]
